The accessory names this device accepts on its two connectors exist only as literals inside Build, written out once per slot. Code that wants to check an accessory must build the catalog item or copy the names. Make the supported accessories readable directly from the class, without changing the slots.

Build passes an array literal of five names, from "68-Pin TB" to "68-Pin MIO16", to AddAccessorySlot for Connector0, and then passes an identical literal for Connector1. Nothing on the class exposes those names, although Name is already a public static member that can be read without a builder. The comment above the second slot also admits that a change to the supported accessories means changing both arrays, so any code that copies the names today adds a third list to maintain.

I want a public static method, GetSupportedAccessories, that returns the five names, and I want both slots to take their array from it. What a caller reads is then exactly what Build registers. A public static readonly array would look more like Name, but its elements would be writable, so any caller could alter what a later Build offers. Returning a new array on each call avoids that, and it also keeps the present behaviour in which each slot receives its own array. I leave out a slot parameter because the two lists are equal; an index would only raise the question of what to do with a value such as 2.

With the present lines, a caller that wants to know whether "68-Pin SC" fits has no member to ask. With the new method, searching the returned array finds it at index 1, while a name such as "50-Pin TB" is not found. Build still passes the same five strings in the same order for index 0 and index 1, and the slot names and localized labels are unchanged. The comment on the second slot becomes false, so it has to say where the names now live.

A test should pin down the five names and their order, and check that both AddAccessorySlot calls receive that same sequence. It should also overwrite an element of one returned array and confirm that the next call still returns the original names.

@@ -31,6 +31,16 @@
         /// The unique identifier for this catalog item
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6363_7435C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Gets the names of the accessories that each of the two connectors supports. Every call
+        /// returns a new array, so a caller can change its copy without affecting Build.
+        /// </summary>
+        public static string[] GetSupportedAccessories()
+        {
+            return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+        }
+
         /// <summary>
         /// Build the Catalog Item.
         /// </summary>
@@ -84,15 +94,15 @@
             highLevelHelper.AddAccessorySlot(root,
                    "Connector0",
                    0,
-                   new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" },
+                   GetSupportedAccessories(),
                    Resources.LocalizedStrings.Connector0);
 
-            // This slot repeats the accessory array instead of sharing it, so editing the
-            // supported accessories means changing both arrays.
+            // Both slots take their names from GetSupportedAccessories, so the supported
+            // accessories are edited there and nowhere else in this class.
             highLevelHelper.AddAccessorySlot(root,
                    "Connector1",
                    1,
-                   new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" },
+                   GetSupportedAccessories(),
                    Resources.LocalizedStrings.Connector1);
         }
     }
